Looking up action points for targets standing where zone groups overlap returns the same point several times when those groups share it. Both lookups should return each point only once, in the existing group order, so that counting or picking from the result is not skewed.

Both versions of getInZoneActionList append a matching group's whole actionPointList to result with AddRange. Nothing checks whether an earlier group has already contributed the same object, and the header comment admits that a shared point can appear more than once. The list is meant to answer which points apply, and a point applies or it does not. A repeated entry only says how many groups mention it, which misleads any caller that counts the entries or picks one at random.

Take two matching groups, the first listing p1 and p2, the second listing p2 and p3. Today the result is p1, p2, p2, p3. With the fix it is p1, p2, p3: p2 keeps the position of its first listing and the second mention is skipped. If only the second group matches, the result is p2, p3 both before and after.

I want one private helper that walks a group's points and adds those the result does not hold yet, used by both overloads so that they cannot drift apart. Returning a HashSet would change the type callers receive and give up the guaranteed order, and keeping a set beside the list seems excessive for what are probably a handful of points per group. A linear Contains on the result is enough. The helper accepts any sequence of game objects, which is also all that AddRange asks of its argument. The conditions that decide whether a group matches stay as they are.

A point entered twice within a single group also collapses to one, as do repeated null entries, though one null would still come through. The nearest-point lookup that consumes these results probably picks the same point as before, since a duplicate is no closer than its twin. The header comment has to state the new guarantee. A test should pin the overlapping case for both the single target and the array, check the order of first listing, and confirm that groups with no shared points still give the full concatenation.

@@ -2,8 +2,8 @@
  * Collects the Em3600ZoneGroup components under this object at awake and reports which action
  * point objects apply to a zone type, given where the targets are. One overload returns the action
  * points of each group of that type that contains the single target. The other overload requires a
- * group to contain every target in the array. Results are concatenated in group order, so a point
- * listed by several groups can appear more than once.
+ * group to contain every target in the array. Results follow group order, and a point listed by
+ * several groups appears only once, at the position of its first listing.
  */
 using System.Collections.Generic;
 using via.attribute;
@@ -60,7 +60,7 @@
 			{
 				if (zone.IsInTarget(target))
 				{
-					result.AddRange(zone.actionPointList);
+					addActionPoints(result, zone.actionPointList);
 				}
 			}
 
@@ -92,11 +92,26 @@
 
 				if (allInZone)
 				{
-					result.AddRange(zone.actionPointList);
+					addActionPoints(result, zone.actionPointList);
 				}
 			}
 
 			return result;
 		}	// getInZoneActionList()
+
+		/*-------------------------------- 
+		|	AddActionPoints            |
+		--------------------------------*/
+		private static void addActionPoints(List<via.GameObject> result, IEnumerable<via.GameObject> pointList)
+		{
+			foreach (via.GameObject point in pointList)
+			{
+				// Overlapping groups may share a point; keep only its first listing.
+				if (!result.Contains(point))
+				{
+					result.Add(point);
+				}
+			}
+		}	// addActionPoints()
 	}
 }
